A masked text cell shows its mask only while it is being edited. Outside editing, the grid paints the raw stored string. A value such as 123456789 in a column whose mask is 000-00-0000 shows as an unbroken run of digits, and it only takes the dashed layout once the user clicks into it. The same raw text is used for sizing, copying and tooltips. The cell should show its value laid out through its mask whenever the value fits that mask. It should also repaint when the mask changes, so the grid looks the same in and out of edit mode.

Today the cell's mask does one thing: the editing control copies `cell.Mask` into itself when this cell becomes current. The cell never uses the mask to present its value. `DataGridViewMaskedTextBoxCell` derives from `DataGridViewTextBoxCell` and does not override how its formatted value is produced. Painting, auto-sizing, tooltips and clipboard copies therefore all get the base text box cell's formatting of the stored string. `ValueType` is `string` and `InitializeEditingControl` writes `(string)Value` straight into the control, so the stored string can hold just the typed characters, with no literals.

This gives two different pictures of the same cell. With `Mask = "000-00-0000"` and a stored value of "123456789", the cell paints "123456789" at rest. The masked box shows "123-45-6789" while editing. Column auto-size measures the shorter raw text, so the literals added during editing are not counted. The cell knows its mask, so closing this gap is its own job.

The natural hook is `GetFormattedValue`. Every consumer of a cell's displayed text goes through it, not just painting. If I override only painting, clipboard, sizing and tooltips would still see raw text and the gap would remain. I let the base run first, then post-process its result only when it is a string. That keeps whatever the base does with `cellStyle.Format`, `NullValue` and type converters. The mask is applied to the text the user would otherwise have seen.

To lay out the text I use `System.ComponentModel.MaskedTextProvider`. It is the same engine the masked box uses internally, so the resting layout matches the editing layout exactly. I do not hand-roll a walk over mask characters. A hand-written version would have to reimplement optional positions, case shifting and escaped literals, and would drift from what the control shows. The provider comes from `System.ComponentModel`, and `TypeConverter` in the override's signature needs the same namespace. So that `using` is the only import the change needs.

The helper builds a provider from `mask_` and calls `Set(text, out testPosition, out hint)`. If that succeeds, it returns `ToString(false, true)`: literals are included and prompt characters are left out. A cell at rest should not show underscores. `Set` skips input characters that match the literal at their position, so a value already stored with its dashes, "123-45-6789", comes out as "123-45-6789" too. Stored values with or without literals display the same.

Values that do not fit the mask must stay readable and must not throw while painting. A value such as "12AB" under a digit-only mask makes `Set` return false. The same happens for text longer than the mask allows. In those cases the helper returns the text unchanged, which is exactly what the cell shows today. A mask string the provider rejects raises `ArgumentException` from its constructor. I catch that and fall back to the raw text as well. A bad mask then degrades to today's behaviour instead of breaking every repaint of the column.

Empty values need care. A null or DBNull value formats through the base to the style's null text, normally "". Feeding "" into a provider and printing it with literals would paint a row of blank slots separated by dashes in every empty cell, which looks like data. So an empty or null formatted string is returned as is. The same short-circuit covers an empty or null `mask_`. The setter never checks for null, so `mask_` can be null, and a cell without a mask keeps formatting exactly as before.

The second part is the `Mask` setter. Now that the displayed text depends on the mask, changing the mask on a cell that already sits in a grid should repaint it. Otherwise the old layout stays on screen until something else invalidates the cell. I invalidate only when `DataGridView` is set and both `RowIndex` and `ColumnIndex` are non-negative. A cell configured in an object initializer before it is added has no grid and is untouched. That is how column template cells are built, `new DataGridViewMaskedTextBoxCell { Mask = "000-00-0000" }`, and that call keeps compiling and behaving as now. A shared row cell reports `RowIndex` -1 and is skipped, which avoids invalidating a header position by accident. I use `InvalidateCell(ColumnIndex, RowIndex)` rather than the overload taking the cell, so the guards above are the only preconditions.

Editing is left alone on purpose. `InitializeEditingControl` still puts the raw value into the control's `Text` and ignores `initialFormattedValue`. The control applies its own mask to that raw text, so the now-masked formatted value never reaches the control and literals are not doubled. Nothing changes in how the edited value is parsed back, so stored data keeps the exact form it has today. The change affects presentation only. `Clone` already copies the mask by hand, and cloned cells format the same way without further work.

One visible effect callers get: anything reading `FormattedValue` or copying cells to the clipboard now receives the masked layout for values that fit. That is the point of the change, so the formatting applies across contexts and is not limited to paint-time display. The header comment at the top of the class describes the cell's behaviour, so it gains a sentence on the resting display and the fallback.

A test should put a cell with mask "000-00-0000" into a grid and pin down several formatted values. "123456789" and "123-45-6789" should both give "123-45-6789". "12AB" should stay "12AB". A null value should give "". A cell with an empty mask should keep its raw text. Another check should change `Mask` on a cell already in a grid and confirm its formatted value follows the new mask without throwing.

@@ -2,9 +2,12 @@
  * A grid text cell that edits its string value through a masked text box editing control and
  * carries a mask string that survives cloning. InitializeEditingControl copies the cell's value
  * into the control's text, using an empty string for null or DBNull. DetachEditingControl clears
- * the box's undo history before the base detaches it.
+ * the box's undo history before the base detaches it. Outside editing, the formatted value is
+ * the text laid out through the mask, literals included and prompts left out; empty values and
+ * text that does not fit the mask are shown unchanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SELRABEX.UI
@@ -63,6 +66,18 @@
             }
         }
 
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            // The base applies the style's format and null text first; the mask is laid over
+            // whatever text the user would otherwise see, so painting, sizing, tooltips and
+            // copies all show the same layout as the editing control.
+            object formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            string text = formatted as string;
+            if (text == null)
+                return formatted;
+            return ApplyMask(text);
+        }
+
         public string Mask
         {
             get
@@ -72,7 +87,40 @@
             set
             {
                 mask_ = value;
+
+                // The displayed text depends on the mask, so a cell already in a grid is
+                // repainted with the new layout.
+                if (DataGridView != null && RowIndex >= 0 && ColumnIndex >= 0)
+                    DataGridView.InvalidateCell(ColumnIndex, RowIndex);
             }
+        }
+
+        string ApplyMask(string text)
+        {
+            // Empty text stays empty so blank cells do not show a row of mask literals.
+            if (String.IsNullOrEmpty(mask_) || String.IsNullOrEmpty(text))
+                return text;
+
+            MaskedTextProvider provider;
+            try
+            {
+                provider = new MaskedTextProvider(mask_);
+            }
+            catch (ArgumentException)
+            {
+                // A mask the provider rejects leaves the text as it is rather than breaking
+                // every repaint of the column.
+                return text;
+            }
+
+            // Text that does not fit the mask is shown raw; text already carrying the mask's
+            // literals is accepted as well, since matching literals are skipped.
+            int testPosition;
+            MaskedTextResultHint hint;
+            if (!provider.Set(text, out testPosition, out hint))
+                return text;
+
+            return provider.ToString(false, true);
         }
 
         public override object Clone()
